Rescanning the network adapters does not keep the user's chosen adapter. Scan rebuilds the address lists, but CurrentIndex keeps its old number. If an adapter comes up or goes down, the index can point at a different address or past the end of the list, and UseThis stays on. The next connection then binds to the wrong address, or reading CurAddress throws.

After a rescan, the same adapter and address should stay selected. If that address is gone but the adapter is still listed, one of that adapter's addresses should be selected. If the adapter is gone, the choice should be cleared so automatic selection applies.

Scan clears netList, addressList and nicId together and fills them again from the adapters that are up, one entry per IPv4 address. The three lists stay aligned with each other. Nothing ties them to the old currentIndex, though, which is only a position. The comment at the top of Scan even admits that an earlier CurrentIndex may point at a different entry or beyond the end afterwards. A rescan is exactly when that happens, because it is normally done because adapters have changed.

Callers make this matter. The controller checks UseThis and then builds an endpoint from CurAddress. CurAddress is simply addressList[currentIndex], so a stale index silently gives someone else's address. An index past the end throws from the list indexer. UseThis is never touched by Scan, so the controller still believes a valid choice exists.

Take an example. Adapter A has 192.168.1.10, and adapter B has 10.0.0.5 and 10.0.0.6. The lists are [192.168.1.10, 10.0.0.5, 10.0.0.6], and the user picked index 2, which is 10.0.0.6 on B. Now A goes down and Scan runs again. The lists become [10.0.0.5, 10.0.0.6] while currentIndex is still 2, so CurAddress throws. Had A merely moved to the end of the adapter order, index 2 would now be 192.168.1.10, the wrong adapter, with no error at all.

The identity that survives a rescan is what Save already uses: the adapter id. The address within that adapter also matters, because one adapter can appear several times. So before clearing, Scan will remember the id and the IPAddress at currentIndex, but only when currentIndex is inside addressList. After filling the lists, it looks that pair up again. An exact match of id and address wins. Failing that, the first entry of the same adapter is used, because the adapter may have received a new address while still being the card the user meant. If the adapter is not listed at all, currentIndex becomes -1 and useThis becomes false.

Dropping the choice is deliberate. The alternative is to leave UseThis on with an index of -1, and then the controller would read CurAddress and throw. Turning UseThis off sends it down its automatic path instead, which is what the "-" marker in the saved file means as well. One consequence is that a Save made while the adapter is missing now writes "-" instead of a stale id. Today the Save guard already writes "-" whenever the index is out of range, so only the wrong-entry case changes, and writing a wrong id was worse.

The lookup goes into one small private helper that scans nicId and addressList by index. I could also compare netList text, but that string mixes in the adapter name and description, which can change independently. Comparing by id plus IPAddress.Equals is exact. Load currently does nicId.IndexOf(s), which is the same rule without an address. I route Load through the helper with a null address so there is one lookup rule. For Load the result is identical, since the helper returns the first entry whose id matches, exactly what IndexOf returns. The comment in Load that names IndexOf needs to be reworded accordingly.

The restore step is a second private method taking the remembered id and address. If no id was remembered, because currentIndex was -1 or out of range before the scan, it changes nothing. That keeps today's behaviour for a fresh start and for any caller that deliberately set -1. The view model sets -1 when the user turns UseThis off, and that must not be undone.

Scan has an early return when GetAllNetworkInterfaces yields no adapters. The lists are already cleared at that point, so the restore must run there too. Otherwise the old index would survive over empty lists, which is the very bug being fixed. I turn that return into a block that restores and then returns. The restore will find nothing, drop the choice, and leave currentIndex at -1.

The normal path restores right after the loop and before the Dns.GetHostEntry call. If that call throws, the selection is already consistent with the new lists. The unused host lookup itself stays as it is, since removing it is not part of this task.

Load calls Scan only when addressList is empty. Then no remembered index can be valid, so the restore is a no-op, and Load's own lookup decides the selection as before. Nothing in Load's behaviour changes.

Comments need mending in four places. The file header should describe the new Scan behaviour, and the CurAddress summary should mention that Scan can reset CurrentIndex to -1. The Scan comment that warns of a stale index becomes false and must be replaced. The public surface is unchanged: NetList, CurAddress, UseThis, CurrentIndex, Scan, Save and Load keep their signatures, and the .eth file format is untouched.

One thing outside this file probably needs a look: the view model exposes CurrentIndex to the UI. After a rescan it likely has to raise its change notification so the list selection follows the moved index.

Tests should fix these cases. Selecting the second address of an adapter and rescanning with an extra adapter ahead of it must move the index to the same address. A selected address that disappears while its adapter stays must fall back to that adapter's first entry. An adapter that disappears must give CurrentIndex -1 and UseThis false. A starting CurrentIndex of -1 must stay -1 with UseThis untouched. Load with a stored id must still pick the first entry of that adapter.

@@ -3,7 +3,9 @@
  * workspace in a file with the eth extension. Scan fills three lists in step, so one index gives
  * the display text, address and adapter id together; an adapter with several IPv4 addresses
  * appears once per address. CurrentIndex and UseThis mark the chosen entry; Save writes its
- * adapter id, and Load finds it again by that id after scanning.
+ * adapter id, and Load finds it again by that id after scanning. A later Scan keeps the chosen
+ * entry: it looks for the same adapter and address again, falls back to the first address of
+ * that adapter, and drops the choice when the adapter is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Only valid while CurrentIndex points inside addressList; at its start value of -1 the
-        /// indexer throws.
+        /// indexer throws. Scan sets CurrentIndex back to -1, and UseThis to false, when the
+        /// chosen adapter is no longer listed.
         /// </summary>
         public static IPAddress CurAddress { get { return addressList[currentIndex]; } }
 
@@ -45,14 +48,27 @@
         #region methods
         public static void Scan()
         {
-            // All three lists are rebuilt together so their indexes stay aligned; an earlier
-            // CurrentIndex may afterwards point at a different entry or beyond the end.
+            // All three lists are rebuilt together so their indexes stay aligned. The chosen
+            // entry is remembered by adapter id and address first, so CurrentIndex can be moved
+            // to wherever that entry lands in the new lists.
+            string previousId = null;
+            IPAddress previousAddress = null;
+            if (currentIndex > -1 && currentIndex < addressList.Count)
+            {
+                previousId = nicId[currentIndex];
+                previousAddress = addressList[currentIndex];
+            }
+
             netList.Clear();
             addressList.Clear();
             nicId.Clear();
 
             NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
-            if (adapters.Length < 1 || adapters == null) return;
+            if (adapters.Length < 1 || adapters == null)
+            {
+                RestoreSelection(previousId, previousAddress);
+                return;
+            }
 
             foreach (NetworkInterface netif in adapters)
             {
@@ -80,7 +96,42 @@
                     }
                 }
             }
+            RestoreSelection(previousId, previousAddress);
             IPHostEntry Host = Dns.GetHostEntry(Dns.GetHostName());
+        }
+
+        /// <summary>
+        /// Points CurrentIndex at the entry that was chosen before a scan. Nothing changes when
+        /// no entry was chosen; when the adapter is no longer listed the choice is dropped.
+        /// </summary>
+        private static void RestoreSelection(string previousId, IPAddress previousAddress)
+        {
+            if (previousId == null) return;       //nothing was chosen before the scan
+
+            int i = FindEntry(previousId, previousAddress);
+            if (i > -1)
+                currentIndex = i;
+            else
+            {
+                currentIndex = -1;
+                useThis = false;                 // adapter gone: back to automatic selecting
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry with this adapter id and address; if the address is null or no
+        /// longer on the adapter, the first entry of the adapter; -1 when the adapter is not listed.
+        /// </summary>
+        private static int FindEntry(string id, IPAddress address)
+        {
+            int first = -1;
+            for (int i = 0; i < nicId.Count; i++)
+            {
+                if (nicId[i] != id) continue;
+                if (address != null && address.Equals(addressList[i])) return i;
+                if (first < 0) first = i;
+            }
+            return first;
         }
 
         public static void Save(ref string workspaceName)
@@ -111,11 +162,12 @@
                 string s = f.ReadLine();
                 UseThis = false;
                 // UseThis is set only when the stored id is still present; otherwise it stays
-                // false and CurrentIndex keeps its old value. IndexOf returns the first entry for
-                // that adapter, so with several addresses the first one scanned is chosen.
+                // false and CurrentIndex keeps its old value. Without an address FindEntry returns
+                // the first entry for that adapter, so with several addresses the first one scanned
+                // is chosen.
                 if (s != "-")           //normal use
                 {
-                    int i = nicId.IndexOf(s);       //index or -1
+                    int i = FindEntry(s, null);       //index or -1
                     if(i > -1)
                     {
                         UseThis = true;
